Pipe detection reports servers that no client can use. It takes any pipe name with our prefix that is not an isochronous one, so a server whose asynchronous pipe exists while its isochronous pipe does not is still offered, although a client needs both. A name that merely shares the prefix is offered too, with whatever follows it presented as a process number. Detection should report a server of another process only when its name has the form our servers use and both of its pipes are present. Names, descriptions and order of usable servers must stay as they are.

Detect turns a list of pipe names into PipeInfo objects. Today it keeps a name if it starts with Prefix, does not end with IsochronousSuffix and does not start with the prefix of the own process. Those three tests look at each name by itself. Nothing asks whether the matching isochronous pipe is in the same list, and nothing asks whether the rest of the name looks like what ForServer composes.

The first gap matters because a PipeInfo stands for two pipes. PipeClient builds one pipe from PipeName and one from IsochronousPipeName, so a description with only the first behind it is of no use to it; opening the second probably fails or waits in vain. The state is reachable without anything being broken: PipeServer creates the asynchronous pipe first and the isochronous one after it, so a listing taken between the two sees half a server. Something similar probably happens while a server shuts down, depending on the order in which it closes its pipes.

The second gap is that the prefix alone is taken as proof. The site text is made from whatever stands before the first dot after Prefix, without checking that it is a number. Any other pipe that shares the prefix therefore becomes a server entry with a nonsensical process.

Two inputs make this concrete, with 900 as the own process id. Suppose the list holds only Prefix followed by 4120.01A2B3C4. The present filter lets it through and returns one entry for process 4120; the new code finds no isochronous partner and returns none. Once the partner name is listed as well, both versions return exactly one entry with the same PipeName and the same site text. Now suppose the list holds Prefix followed by status. At present that gives an entry whose site ends in "process status"; with the new code the name does not parse and nothing is returned.

For the form check I want one definition of the name rather than a second description of it that can drift. So ForServer's interpolated string moves into CreateName, and TryParseName splits the remainder, reads a decimal process id and a hexadecimal link id, and then composes the name again and compares. That last comparison settles leading zeros, lower-case digits and a wrong number of digits without a rule for each. The names ForServer produces are unchanged, since the format string is the same and only sits elsewhere. A regular expression would work too, but it would restate the format beside the code that writes it.

For the pair check I put all listed names in an ordinal HashSet and ask for info.IsochronousPipeName. Both names come from the same listing, so this costs no further look at the system. The alternative is to leave detection alone and have the client cope with a missing second pipe, but then a caller would still be offered an entry that cannot work, and the knowledge that two pipes belong together already lives in this class. A server skipped in the middle of its start is simply found by the next call to Detect.

Some existing tests become redundant. An isochronous name has a third part after the split, so TryParseName rejects it and the suffix test can go. The own process is now excluded by comparing the parsed id with the current one, which has the same effect as the prefix comparison for well-formed names. The null check on the file name stays, inside TryParseName. NumberStyles and CultureInfo need System.Globalization.

The check has limits. A pipe can disappear between the listing and the connection, so a client still has to deal with a failed connect; this only removes entries that are already known to be incomplete. The stricter form also means that a server using a differently shaped name would no longer be found. ForServer is where PipeServer gets its names, so I expect no such server, but it is worth checking whether anything else creates pipes under this prefix.

The results are still collected before Detect returns, in the order of the listing. A test should start a server in another process and expect one entry with the usual site text, then create only an asynchronous pipe with a well-formed name for a foreign process id and expect no entry until its partner exists. A further case with a prefixed but malformed name should yield nothing, and a server in the test's own process should stay excluded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -39,17 +40,41 @@
     internal string Site { get; }
 
     /// <summary>
+    /// Composes the name of the asynchronous pipe for a link of a process.
+    /// </summary>
+    static string CreateName(int processId, uint linkId) =>
+      FormattableString.Invariant($"{Prefix}{processId}.{linkId:X8}");
+
+    /// <summary>
+    /// Reads the process id from the name of an asynchronous pipe. Fails for every name that
+    /// <see cref="CreateName"/> would not compose, such as that of an isochronous pipe.
+    /// </summary>
+    static bool TryParseName(string name, out int processId) {
+      processId = 0;
+      if (name == null || !name.StartsWith(Prefix, StringComparison.Ordinal)) {
+        return false;
+      }
+      var parts = name.Substring(Prefix.Length).Split('.');
+      uint linkId;
+      return parts.Length == 2
+        && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out processId)
+        && uint.TryParse(parts[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out linkId)
+        && name == CreateName(processId, linkId);
+    }
+
+    /// <summary>
     /// Creates the description of the pipes for a link served by this process.
     /// </summary>
     internal static PipeInfo ForServer(ITriaLink link) {
       var process = Process.GetCurrentProcess();
       var id = unchecked((uint)System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(link));
-      var name = FormattableString.Invariant($"{Prefix}{process.Id}.{id:X8}");
+      var name = CreateName(process.Id, id);
       return new PipeInfo(name, FormattableString.Invariant($"{link.Name} of {process.ProcessName} ({process.Id})"));
     }
 
     /// <summary>
-    /// Finds the pipes offered by the servers of other processes.
+    /// Finds the pipes offered by the servers of other processes. A server is reported only if
+    /// both its asynchronous and its isochronous pipe exist.
     /// </summary>
     internal static IEnumerable<PipeInfo> Detect() {
       string[] names;
@@ -61,14 +86,22 @@
       catch (Exception x) when (x is IOException || x is UnauthorizedAccessException || x is ArgumentException || x is NotSupportedException) {
         return Enumerable.Empty<PipeInfo>();
       }
-      var ownPrefix = FormattableString.Invariant($"{Prefix}{Process.GetCurrentProcess().Id}.");
-      return names
-        .Select(Path.GetFileName)
-        .Where(name => name != null && name.StartsWith(Prefix, StringComparison.Ordinal)
-          && !name.EndsWith(IsochronousSuffix, StringComparison.Ordinal)
-          && !name.StartsWith(ownPrefix, StringComparison.Ordinal))
-        .Select(name => new PipeInfo(name, "Tria-Link of process " + name.Substring(Prefix.Length).Split('.')[0]))
-        .ToArray();
+      var ownId = Process.GetCurrentProcess().Id;
+      var pipeNames = names.Select(Path.GetFileName).ToArray();
+      var present = new HashSet<string>(pipeNames, StringComparer.Ordinal);
+      var infos = new List<PipeInfo>();
+      foreach (var name in pipeNames) {
+        int processId;
+        if (!TryParseName(name, out processId) || processId == ownId) {
+          continue;
+        }
+        var info = new PipeInfo(name, FormattableString.Invariant($"Tria-Link of process {processId}"));
+        // A server that is starting or closing may have only one of its pipes. A client needs both.
+        if (present.Contains(info.IsochronousPipeName)) {
+          infos.Add(info);
+        }
+      }
+      return infos;
     }
   }
 }
